The shared wait helpers that our tests poll with look at the condition once, then always sleep a fixed 20 ms before looking again. Most answers come from a server on the same machine and may be ready within a few milliseconds, so each wait can idle for most of that pause, and a test that waits several times pays it every time. Make short waits finish promptly without polling slow ones any harder than today. More frequent ticks early in a wait are acceptable. The thirty-second limit and failure text must stay, with the limit unaffected by system clock changes.

The cost sits in Eventually. Each round runs the tick if there is one, checks the condition, asserts that the deadline has not passed and then calls Thread.Sleep(20). The first look happens at once, so a condition that already holds costs nothing extra. One that becomes true just after that look is noticed only after the full pause, however little time it needed. Pending is built on Eventually and inherits the same delay for every action it waits for.

This is the nearest thing to a hot path in a test helper. Session code and UI connection code both go through these waits; the UI connection, for instance, waits here for an answer to be taken out of its collection of answers. A sign-in that passes through several steps probably waits more than once, and where the tick itself moves the logic forward, each step can cost another 20 ms even though the work is done. The time goes to sleeping, not to computing.

Simply lowering the constant to 1 ms would fix the short waits but make a long one look and tick up to twenty times as often for as long as it lasts, which on a busy build machine competes with the very work being awaited. Doubling the pause from 1 ms avoids that but overshoots in the middle: looks would fall at 1, 3, 7, 15 and 31 ms, so a condition true at 16 ms would be seen at 31, later than the 20 it takes now. I prefer a pause that is a share of the time already waited, so that lateness stays in proportion to the wait.

I take a quarter of the elapsed milliseconds, kept between 1 and 20. Ignoring the cost of the checks and the imprecision of sleeping, looks fall every millisecond up to 8, then at 10, 12, 15, 18, 22 and so on, and from 80 ms onwards the pause is the familiar 20. Take a condition that becomes true 5 ms into the wait. The present loop looks at 0 and again at 20, so it returns about 15 ms late. The new one looks at 5 and returns there, or a millisecond later if the timing falls badly.

It is not better for every single value. A condition true at 79 ms is seen at 80 by the fixed pause, while the new sequence looks at 78 and next at 97. That is the price of looking at different moments, and it never exceeds the 20 ms pause that today's loop can also lose. Sleep granularity matters as well: where the system timer is coarse, as it can be on Windows, a requested 1 ms may last much longer and the gain shrinks.

The order within a round must not move. The tick runs first, then the condition, and only a failed condition leads to the limit check and the pause. Some conditions have side effects, such as removing the awaited answer, so the loop must still return on the first true result without evaluating it again. What does change is the number of rounds: roughly twenty looks in the first 80 ms instead of four. A tick that counts its own calls would notice that; I expect the ticks to drive logic that goes by time or state, but that is worth checking across the tests that pass one.

Since the pause now depends on elapsed time, the wait needs a running measure of it, and Stopwatch is the right source. The same measure can serve the thirty-second limit, which replaces the DateTime.UtcNow deadline. That makes the limit independent of system clock adjustments, so a correction during a run can neither end a wait early nor prolong it. The comparison stays strict, and I keep Assert.True with the same message, so a failed wait still reads the same.

With more looks per wait, the look itself should be light. Pending currently builds an OfType sequence and asks it for FirstOrDefault on each round. A plain loop over the list that returns the first element of type T gives the same element, or null when there is none, without creating the sequence. This is a small saving beside the sleep, but it falls on exactly the code that now runs more often.

I put the pacing in a small private class that holds the stopwatch, answers whether the wait is still in time and performs the pause, with the limit and bounds as named values at the top of ControllerClient. Eventually then still reads as a plain loop. The signatures of Pending and Eventually stay as they are, so callers need no change.

A test should pin down behaviour rather than exact timings, which would be fragile. Useful checks are that an already true condition runs the tick and the condition once each, that a condition true on its third evaluation is evaluated exactly three times, and that Pending returns the first matching action when the list holds several. An assertion on milliseconds would only bring back the flakiness that these helpers exist to avoid.

@@ -10,6 +10,7 @@
 using Shared.Client.Logic.IdentityProviders;
 using Shared.Client.Logic.Provider;
 using Shared.Client.Tokens;
+using System.Diagnostics;
 using Xunit;
 
 namespace Shared.Tests;
@@ -59,6 +60,15 @@
 /// The client's Controller parts of one session, built on a fresh data folder.
 public sealed class ControllerClient : IDisposable
 {
+    /// A wait that takes this long has failed.
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
+
+    /// The pause between two looks at a condition, in milliseconds:
+    /// the time waited so far divided by PauseDivisor, kept within the two bounds.
+    private const int PauseDivisor = 4;
+    private const int ShortestPause = 1;
+    private const int LongestPause = 20;
+
     public ControllerClient(bool scriptsAllowed = false)
     {
         SecureStorage = new SecureStorage(DataFolder);
@@ -111,20 +121,46 @@
     public static T Pending<T>(Func<List<Shared.Client.Logic.Components.Ui.Interfaces.IAction>> actions, System.Action? tick = null) where T : class
     {
         T? action = null;
-        Eventually(() => (action = actions().OfType<T>().FirstOrDefault()) != null, tick);
+        Eventually(() => (action = FirstOf<T>(actions())) != null, tick);
         return action!;
     }
 
     /// Waits until the condition holds, as the logic thread would find it on a later tick.
     public static void Eventually(Func<bool> condition, System.Action? tick = null)
     {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var pace = new WaitPace();
         while (true)
         {
             tick?.Invoke();
             if (condition()) return;
-            Assert.True(DateTime.UtcNow < deadline, "The condition did not come true in time.");
-            Thread.Sleep(20);
+            Assert.True(pace.InTime, "The condition did not come true in time.");
+            pace.Pause();
+        }
+    }
+
+    /// The first action of the given kind, or null; a plain loop, as every look of a wait runs it.
+    private static T? FirstOf<T>(List<Shared.Client.Logic.Components.Ui.Interfaces.IAction> actions) where T : class
+    {
+        foreach (var action in actions)
+        {
+            if (action is T match) return match;
+        }
+
+        return null;
+    }
+
+    /// The pace of one wait: close looks at first, as most answers come from this machine at once,
+    /// and wider ones the longer it lasts, so that a slow answer is not polled harder than it needs.
+    private sealed class WaitPace
+    {
+        private readonly Stopwatch _waited = Stopwatch.StartNew();
+
+        public bool InTime => _waited.Elapsed < WaitLimit;
+
+        public void Pause()
+        {
+            var share = _waited.ElapsedMilliseconds / PauseDivisor;
+            Thread.Sleep((int)Math.Clamp(share, ShortestPause, LongestPause));
         }
     }
 
